The notes at the end of the individual report do not say which relationship they belong to. For someone with two marriages, the reader gets two rows labelled as relationship notes and two as marriage notes, with nothing to tell the spouses apart. Notes on a relationship and on its shared facts should appear in their own notes section headed by that spouse, as the shared facts already are. The person's own notes and individual fact notes should come first, without a spouse. A report with no notes should still show the single "no notes" row.

The notes part of this report loses information that the rest of the report keeps. `_noteItems` holds pairs of a label and an RTF text, and `CreateNotes` writes them all under one header built with a null person name. Where a note came from survives only in its label, and the label does not mention a spouse.

For relationship notes the gap is plain. `CollectRelationshipNotes` passes the same `arg` and the note text to `AppendNote`, whichever relationship the loop has reached. The relationship is in hand at that moment and is then dropped. Notes on shared facts have the same trouble: `AppendNotesForFact` takes only the fact, and its label is the fact type's name followed by the notes string, so two marriages give two identical labels.

Take a person with two spouses, Anna and Ruth, where each relationship has one note and each marriage fact has one note, and the person also has one general note and one birth note. Assume English strings and all the relevant options on. Today there is one notes header followed by the general note, two rows labelled "Relationship Notes", the birth note, and two rows labelled "Marriage Notes". Nothing in those rows says which marriage is meant, and the birth note sits between relationship material.

With the change, the same person gets a notes header with no name, holding the general note and the birth note. Then comes a notes header naming Anna with her "Relationship Notes" row and her "Marriage Notes" row, and another naming Ruth with the same two labels. The row labels stay as they are, because the heading now carries the missing part.

I considered putting the spouse's name into each label instead. That would be a smaller change, but it makes a narrow label long, repeats the name on every row, and still leaves one spouse's notes scattered. `CreateSharedFacts` already has the right form: a header with a label, the formatted spouse name and a hyperlink to the spouse. Using it for notes makes the two parts of the report read alike.

That header logic should exist only once, so I move it into `AddSpouseHeader`, which takes the label, the spouse, the name options and the format info. `CreateSharedFacts` still looks the spouse up itself and passes it in. The name is formatted as before, a missing spouse still gets `UnknownSpouseLabel`, and the extras are still built from the spouse even when it is null. The shared facts headers therefore come out the same.

To carry the origin, each entry in `_noteItems` gains the relationship as its first element, with null meaning the note belongs to the person alone. I make the relationship an optional last parameter on `AppendNote` and `AppendNotesForFact`. Calls for the person's own notes and individual facts can then stay as they are and get null, which is the right value for them. Only the relationship notes and the shared fact loop pass something.

`CreateNotes` then groups the entries by relationship. `GroupBy` accepts a null key, yields groups in the order their keys first appear, and keeps the order of entries inside each group. That saves me a separate group type and its lookup, at the cost of a `System.Linq` import. It also means a header is only added for a group that has at least one note, so no spouse gets an empty notes section.

Because groups follow first appearance, collection order matters. Today relationship notes are gathered before the individual facts, so a person whose only personal note hangs on a birth fact would see a spouse's section ahead of their own. I therefore collect relationship notes after `CreateIndividualFacts` and before `CreateSharedFacts`. The null group, if there is one, always leads, and inside each spouse's group the relationship notes precede the shared fact notes. Collecting only fills the buffer, so moving the call does not disturb the report rows.

The order among spouses deserves a word. Relationships with notes of their own are met first, in the order `GetRelationships(false)` gives them, and those that have only shared fact notes follow. This may differ from the order of the shared facts sections. I could collect relationship notes inside `CreateSharedFacts` to align the two, but that method probably walks a differently obtained list, and I would rather not risk losing a note for a relationship missing from it.

The grouping relies on the relationship objects from both walks comparing equal. That is probably so, since they should stand for the same records, but it still has to be checked. If they did not, no note would be lost: one spouse would simply get two notes sections, each correctly named. The same person married twice to the same spouse also gets two sections, one per relationship, which matches how shared facts are already split.

The empty cases need care. When `_noteItems` is null, the report still gets the plain notes header and the one row with the `PersonNotes` label and the `Publish_NoNotes` text, as today. When only relationship notes exist, the plain header is left out, because a bare header with nothing under it would tell the reader nothing. Either way at least one notes header with at least one row closes the report. The new headers will probably also show up as separate entries in a table of contents, as other headers do.

The public surface does not move. `IndividualReport` creates this source with its context and data service, and neither the constructor nor any inherited member changes its signature. The filters deciding which notes appear are also untouched: relationship notes still wait on `NotesRelationshipInclude`, and the private and person options are applied in the same conditions as before. Only the sectioning and the order of notes differ.

A test should load a person with two relationships, a note on each relationship and on each marriage fact, and a note on an individual fact. It should pin three notes headers, the first unnamed, and each note under the right spouse with its text and label intact. Further cases should cover a person with no notes, one whose only notes belong to a relationship, a relationship with no known spouse, and the shared facts headers, which must not change. Reloading the same source for another person should carry no notes over, since the buffer is still reset to null on each load.

@@ -1,9 +1,10 @@
 /*
  * Builds and renders the single-person report for the individual passed in as the items source.
  * LoadItemsSource rebuilds a flat _items list in a fixed order: a summary item, a header with the
- * person's own facts, one header per relationship with shared facts and children, and a final
- * notes header. Notes are not placed where they are found; they are buffered in _noteItems while
- * the other sections are built and emitted together by CreateNotes at the end.
+ * person's own facts, one header per relationship with shared facts and children, and finally the
+ * notes: a header for the person's own notes, then one per relationship that has notes. Notes are
+ * not placed where they are found; they are buffered in _noteItems while the other sections are
+ * built and emitted together by CreateNotes at the end.
  * RenderDocumentNoTable then walks _items, drawing the summary as its own table and turning each
  * header plus the info items after it into a two-column table.
  */
@@ -20,6 +21,7 @@
 using TaldaTor.Shared.Data;
 using TaldaTor.Shared.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PersonFormatUtilities = FTM.Shared.PersonFormatUtilities;
 
@@ -33,10 +35,11 @@
 		/// </summary>
 		private List<ReportDataItem> _items;
 		/// <summary>
-		/// Pairs of (label, RTF note text) gathered during a load; null means no note passed the
-		/// filters, which CreateNotes uses to show a "no notes" row.
-		/// </summary>
-		private List<System.Tuple<string, string>> _noteItems;
+		/// Entries of (relationship, label, RTF note text) gathered during a load. The relationship
+		/// is null for notes on the person or on individual facts. A null list means no note passed
+		/// the filters, which CreateNotes uses to show a "no notes" row.
+		/// </summary>
+		private List<System.Tuple<IRelationship, string, string>> _noteItems;
 		/// <summary>
 		/// Null when citations are switched off, which makes the summary and FillFactInfo skip
 		/// citation chunks.
@@ -83,18 +86,20 @@
 			// _citations when adding citation chunks.
 			this._citations = base.Context.ItemsOptions.CitationsInclude ? Citations : null;
 			IncludedItemOptions nameOptions = ReportUtils.GetNameOptions(base.Context.ItemsOptions.IncludedItemsList);
-			// Person and relationship notes are collected before any facts, so CreateNotes lists
-			// them first and fact notes, appended while facts are added, after them.
+			// CreateNotes orders its sections by the first note found for each, so the notes that
+			// belong to the person alone are all collected before those of any relationship.
 			this.CreateSummary(nameOptions);
 			this.CollectPersonNotes();
-			if (base.Context.ItemsOptions.NotesRelationshipInclude)
-			{
-				this.CollectRelationshipNotes();
-			}
 			this.AddHeader(GlobalStrings.IndividualFacts, null, null);
 			this.CreateIndividualFacts();
+			// Collected ahead of the shared facts, so that within a spouse's section the
+			// relationship notes come before the shared fact notes.
+			if (base.Context.ItemsOptions.NotesRelationshipInclude)
+			{
+				this.CollectRelationshipNotes();
+			}
 			this.CreateSharedFacts(nameOptions);
-			this.CreateNotes();
+			this.CreateNotes(nameOptions);
 		}
 		protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
 		{
@@ -397,7 +402,7 @@
 						// non-private ones depend on NotesPersonInclude.
 						if (item != null && ((item.IsPrivate && base.Context.ItemsOptions.NotesPrivateInclude) || (!item.IsPrivate && base.Context.ItemsOptions.NotesPersonInclude)))
 						{
-							this.AppendNote(arg, item.Text);
+							this.AppendNote(arg, item.Text, relationship);
 						}
 					}
 				}
@@ -478,15 +483,8 @@
 				foreach (IRelationship item in sortedRelationships)
 				{
 					bool flag = false;
-					// A relationship without a known spouse gets the Unknown spouse label; the
-					// header's hyperlink extras are then built from a null spouse.
-					string arg = GlobalStrings.UnknownSpouseLabel;
 					spouse = ReportUtils.GetSpouse(this._person, item);
-					if (spouse != null)
-					{
-						arg = ((System.IFormattable)spouse).ToString(nameOptions.NameFormatString, pfi);
-					}
-					this.AddHeader(GlobalStrings.SharedFacts, arg, PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(spouse));
+					this.AddSpouseHeader(GlobalStrings.SharedFacts, spouse, nameOptions, pfi);
 					foreach (IFact item2 in this.AllFactsForContainer(item))
 					{
 						if (!ReportUtils.FactIsPreferredNameFact(this._person, item2) && item2.Type.ID != FactTypeID.Sex)
@@ -496,7 +494,7 @@
 						}
 						if (context.ItemsOptions.NotesFactInclude)
 						{
-							this.AppendNotesForFact(item2);
+							this.AppendNotesForFact(item2, item);
 						}
 					}
 					if (!flag)
@@ -560,27 +558,55 @@
 				this.AddSimpleItem(string.Empty, GlobalStrings.Publish_NoFacts);
 			}
 		}
-		private void CreateNotes()
-		{
-			// The notes header is always added, so every report ends with a notes section.
-			this.AddHeader(GlobalStrings.Notes, null, null);
-			if (this._noteItems != null)
-			{
-				{
-					foreach (System.Tuple<string, string> _noteItem in this._noteItems)
-					{
-						NoteItem noteItem = new NoteItem(this._items.Count, base.Context);
-						this._items.Add(noteItem);
-						noteItem.Info.Label = _noteItem.Item1;
-						// Note text is added as RTF, in the order the notes were collected.
-						noteItem.Info.Text.AddRTF(_noteItem.Item2, PersonFormatUtilities.ChunkType.FactASource);
-					}
-					return;
-				}
-			}
-			// With no collected notes, a single placeholder row is shown under the PersonNotes
-			// label.
-			this.AddSimpleItem(GlobalStrings.PersonNotes, GlobalStrings.Publish_NoNotes);
+		/// <summary>
+		/// Adds a section header that names the spouse of a relationship and links to that person.
+		/// </summary>
+		private void AddSpouseHeader(string label, IPerson spouse, IncludedItemOptions nameOptions, PersonFormatInfo pfi)
+		{
+			// A relationship without a known spouse gets the Unknown spouse label; the header's
+			// hyperlink extras are then built from a null spouse.
+			string name = GlobalStrings.UnknownSpouseLabel;
+			if (spouse != null)
+			{
+				name = ((System.IFormattable)spouse).ToString(nameOptions.NameFormatString, pfi);
+			}
+			this.AddHeader(label, name, PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(spouse));
+		}
+		/// <summary>
+		/// Emits the collected notes in one section for the person's own notes and one for each
+		/// relationship that has notes. Every report ends with at least one notes section.
+		/// </summary>
+		private void CreateNotes(IncludedItemOptions nameOptions)
+		{
+			if (this._noteItems == null)
+			{
+				// With no collected notes, a single placeholder row is shown under the PersonNotes
+				// label.
+				this.AddHeader(GlobalStrings.Notes, null, null);
+				this.AddSimpleItem(GlobalStrings.PersonNotes, GlobalStrings.Publish_NoNotes);
+				return;
+			}
+			PersonFormatInfo pfi = ReportUtils.PersonFormatInfoFactory(nameOptions);
+			// GroupBy keeps both the sections and the notes inside them in collection order.
+			foreach (IGrouping<IRelationship, System.Tuple<IRelationship, string, string>> noteGroup in this._noteItems.GroupBy(note => note.Item1))
+			{
+				if (noteGroup.Key == null)
+				{
+					this.AddHeader(GlobalStrings.Notes, null, null);
+				}
+				else
+				{
+					this.AddSpouseHeader(GlobalStrings.Notes, ReportUtils.GetSpouse(this._person, noteGroup.Key), nameOptions, pfi);
+				}
+				foreach (System.Tuple<IRelationship, string, string> note in noteGroup)
+				{
+					NoteItem noteItem = new NoteItem(this._items.Count, base.Context);
+					this._items.Add(noteItem);
+					noteItem.Info.Label = note.Item2;
+					// Note text is added as RTF.
+					noteItem.Info.Text.AddRTF(note.Item3, PersonFormatUtilities.ChunkType.FactASource);
+				}
+			}
 		}
 		private void AppendItemWithFact(IFact fact, bool isShared = false)
 		{
@@ -600,7 +626,7 @@
 			PersonFormatUtilities.FormatExtras extras = PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(child);
 			child2.Info.Text.AddChunkWithExtras(name, PersonFormatUtilities.ChunkType.ChildName, extras);
 		}
-		private void AppendNotesForFact(IFact fact)
+		private void AppendNotesForFact(IFact fact, IRelationship relationship = null)
 		{
 			INoteContainer noteContainer = fact as INoteContainer;
 			if (noteContainer == null)
@@ -613,19 +639,23 @@
 				{
 					// The label is the fact type's name in the current UI culture followed by the
 					// Notes string; private notes need NotesPrivateInclude.
-					this.AppendNote(fact.Type.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture) + " " + GlobalStrings.Notes, item.Text);
-				}
-			}
-		}
-		private void AppendNote(string label, string text)
+					this.AppendNote(fact.Type.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture) + " " + GlobalStrings.Notes, item.Text, relationship);
+				}
+			}
+		}
+		/// <summary>
+		/// Buffers a note for CreateNotes; a null relationship places it with the person's own
+		/// notes.
+		/// </summary>
+		private void AppendNote(string label, string text, IRelationship relationship = null)
 		{
 			// The list is created on first use so that null can keep meaning that no notes were
 			// found.
 			if (this._noteItems == null)
 			{
-				this._noteItems = new List<System.Tuple<string, string>>();
-			}
-			this._noteItems.Add(new System.Tuple<string, string>(label, text));
+				this._noteItems = new List<System.Tuple<IRelationship, string, string>>();
+			}
+			this._noteItems.Add(new System.Tuple<IRelationship, string, string>(relationship, label, text));
 		}
 		private void FillPersonInfo(IPerson person, SingleItemInfo info, string label, IncludedItemOptions nameOptions)
 		{
